Off-screen trackers only tell the player which way to go, never how far. When a quest objective or the other player is out of view, the clamped arrow looks the same whether the target is just past the screen edge or across the whole level. We want an optional distance readout on the edge marker. It should use a unit scale and text format set on the prefab, and appear only while the target is off screen. Existing prefabs and every current call must behave exactly as they do today unless a caller asks for the readout.

The tracker has two modes of placement in OnUpdate. When the target is inside the accepted viewport band, the marker sits over it. When it is not, the code casts rays through the four screen corners and the screen centre onto the z = 0 plane. It cuts the segment from the centre point, villcroPoint, to targetPos against the resulting quad and clamps the marker to a shrunk border. It then computes relativeRot = targetPos - villcroPoint and uses it only to rotate the arrow. The length of that vector is exactly what a player would want to know, and it is thrown away each frame.

That is the gap. The direction is communicated, but distance is not, so a target a few units outside the view and one far across the map produce identical markers. The data needed is already computed at the right moment in the off-screen branch. That makes this a feature that rests squarely on what the tracker already does, rather than something bolted on from outside.

I want the readout to be strictly opt-in on two levels. First, the prefab must provide a label: I add a public Text field, distanceLabel, and when it is unassigned nothing changes at all. Second, the caller must ask for it. Both initialisers, InitializeWithTargetPosition and InitializeWithMovingTarget, gain a trailing optional parameter showDistance defaulting to false. Current calls such as the quest controller's four-argument call and the GUI base's two-argument player calls keep compiling and keep their present behaviour. The stored flag is private next to the public fields, because nothing outside should flip it mid-life.

Why an init parameter and not just "label assigned means shown"? The same prefab is pooled and reused for player trackers and objectives. A prefab that carries a label for objectives would otherwise force numbers onto the player icons too. Setting it per initialisation matches how hideInView is already handled: chosen by the caller at initialisation and kept for that use of the tracker.

For configurability I add three prefab-facing fields. distanceUnitScale multiplies world units before display and defaults to 1. distanceFormat is a composite format string defaulting to "{0:0}m". minDistanceToShow is a threshold on the scaled value below which the label stays hidden, defaulting to 0. The threshold matters because a target one unit past the edge would otherwise flash a small number while the player is already practically on it. A scale rather than a hard-coded unit keeps the tracker agnostic about what a world unit means in a given scene.

The logic lives in one private helper, UpdateDistanceLabel(offScreen, worldDistance). It returns immediately when distanceLabel is null. It computes the scaled distance and decides visibility as showDistance && offScreen && scaled >= minDistanceToShow, then toggles the label's enabled flag only if it differs. When the label is visible, it formats the string and writes text only when it changed, so the UI is not dirtied every frame for a stationary target. I use the enabled flag rather than SetActive on the label's GameObject. OnUpdate already calls gameObject.SetActive on the tracker itself every frame, and toggling a component is cheaper and does not interfere with that.

The distance is measured in the XY plane: new Vector2(relativeRot.x, relativeRot.y).magnitude. villcroPoint lies on the z = 0 plane, while targetPos comes from a transform that may carry some z offset for sorting. In a 2D camera setup, that z component is not distance the player can travel. Measuring from villcroPoint rather than from the camera position is deliberate, since that is the point the arrow conceptually originates from.

The helper is called in two places inside OnUpdate. In the off-screen branch it runs right after relativeRot is computed, with offScreen true. In the in-view branch it runs with offScreen false just before the hideInView check, so the label disappears the moment the target comes back into view. If hideInView then deactivates the object, the label is already hidden and will not reappear stale when the object is reactivated next frame.

Examples with the defaults: the target sits at (30, 40, 0) and villcroPoint at (0, 0, 0) while off screen, with showDistance true. relativeRot is (30, 40, 0), the planar magnitude is 50, the scaled value is 50, and the label reads "50m". Today nothing would be shown, and the arrow would simply point up and to the right. With distanceUnitScale 0.5 the same frame reads "25m". If minDistanceToShow were 30, that 25 falls below it and the label stays hidden. A raw distance of 49.6 formats as "50m" because of the "0" format specifier. When the target is in view, the label is disabled regardless of the flag.

Pooling needs care. Initialisation always sets the flag, but between a return and the next get the tracker could keep a visible label with an old number. So OnReturnInstance clears showDistance and calls the helper with offScreen false, which disables the label if one exists. OnGetInstance does not need to change, because the subsequent InitializeWith call sets the flag afresh. The TargetTrackerUpdateSystem only calls OnUpdate when internalOn is true, so a returned tracker will not re-enable its label on its own.

The edge cases I checked: a null label, where every call is a no-op; a negative or zero minDistanceToShow, where any off-screen distance shows; and a custom distanceFormat supplied on the prefab, which string.Format handles with the single float argument. If a designer writes a format with an index above 0, string.Format throws, which is a prefab configuration mistake rather than something to paper over. Rotation, positioning, fades and the global hide through UpdateWithGlobalState are untouched. The label lives under the tracker and so follows the canvas group fade, probably as designers expect.

A test should pin down several things. The label stays disabled when showDistance is false even off screen, and when it is true but the target is in view. Off screen with the defaults, a 30/40 offset produces "50m". The unit scale and threshold combine as described, and returning the instance to the pool disables the label. A further test should confirm that every existing initialiser call without the new argument leaves an assigned label hidden.

@@ -27,6 +27,31 @@
     public float trackerOffset;
     public float miniMapOffset;
 
+    /// <summary>
+    /// Optional readout of how far the target is, shown only while the marker is clamped to the
+    /// screen edge. Left unassigned, the tracker behaves exactly as before.
+    /// </summary>
+    public Text distanceLabel;
+
+    /// <summary>
+    /// World units are multiplied by this before formatting, so a prefab can show metres, tiles or
+    /// any other unit.
+    /// </summary>
+    public float distanceUnitScale = 1f;
+
+    public string distanceFormat = "{0:0}m";
+
+    /// <summary>
+    /// Below this scaled distance the label stays hidden, so a target just past the edge shows no
+    /// number.
+    /// </summary>
+    public float minDistanceToShow = 0f;
+
+    /// <summary>
+    /// Set per use by the initialisers; the label only appears when the caller asked for it.
+    /// </summary>
+    private bool showDistance = false;
+
     [SerializeField]
     private StaticAnimation arrowAnimator, trackerAnimator;
 
@@ -67,8 +92,9 @@
     /// <summary>
     /// Clears movingTarget so OnUpdate keeps the fixed position instead of overwriting it.
     /// </summary>
-    public void InitializeWithTargetPosition(TrackerType trackerType, Vector3 pos, float yOffset = 0, bool hideInView = false)
-    {
+    public void InitializeWithTargetPosition(TrackerType trackerType, Vector3 pos, float yOffset = 0, bool hideInView = false, bool showDistance = false)
+    {
+        this.showDistance = showDistance;
         this.targetPos = pos;
         this.movingTarget = null;
         this.type = trackerType;
@@ -81,8 +107,9 @@
         transform.SetParent(Contexts.sharedInstance.gUI.gUIBase.value.questArrowAnchor,false);
     }
 
-    public void InitializeWithMovingTarget(TrackerType trackerType, Transform target, float yOffset = 0, bool hideInView = false)
-    {
+    public void InitializeWithMovingTarget(TrackerType trackerType, Transform target, float yOffset = 0, bool hideInView = false, bool showDistance = false)
+    {
+        this.showDistance = showDistance;
         movingTarget = target;
         type = trackerType;
         InitializeView();
@@ -199,6 +226,36 @@
     }
 
 
+    /// <summary>
+    /// Shows the scaled distance while the target is off screen and distance display was requested
+    /// at initialisation; hides the label otherwise. The text is only rewritten when it changes.
+    /// </summary>
+    private void UpdateDistanceLabel(bool offScreen, float worldDistance)
+    {
+        if (distanceLabel == null)
+        {
+            return;
+        }
+
+        float scaled = worldDistance * distanceUnitScale;
+        bool visible = showDistance && offScreen && scaled >= minDistanceToShow;
+        if (distanceLabel.enabled != visible)
+        {
+            distanceLabel.enabled = visible;
+        }
+
+        if (!visible)
+        {
+            return;
+        }
+
+        string text = string.Format(distanceFormat, scaled);
+        if (distanceLabel.text != text)
+        {
+            distanceLabel.text = text;
+        }
+    }
+
     /* The following fields are cached only once */
     Plane plane = new Plane(Vector3.right, Vector3.up, Vector3.zero);
 
@@ -276,6 +333,9 @@
             }
 
             Vector3 relativeRot = targetPos - villcroPoint;
+
+            // Distance is measured on the XY plane from the screen centre point, matching the arrow.
+            UpdateDistanceLabel(true, new Vector2(relativeRot.x, relativeRot.y).magnitude);
 
             // On the frame the target leaves the view, the arrow turns over 0.5 s; after that it
             // snaps each frame unless that turn is still running.
@@ -308,6 +368,8 @@
                 rotatingElement.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).SetUpdate(true);
             }
           
+            UpdateDistanceLabel(false, 0f);
+
             if(hideInView)
                 gameObject.SetActive(false);
         }
@@ -409,6 +471,8 @@
     {   
         gameObject.SetActive(false);
         this.internalOn = false;
+        this.showDistance = false;
+        UpdateDistanceLabel(false, 0f);
         trackerEntity.Destroy();
         trackerEntity = null;
     }
